The per-name counter hooks on PlayerProfile (enemy kills, item pickups, crafts, pickables, food eaten, placed pieces) are six hand-copied prefix/postfix pairs. They differ only in the target method and the dictionary channel, and each pair names its channel twice. Nothing forces a pair's prefix and postfix to agree, and a new counter means copying twelve more lines. The counter-to-channel mapping should live in one place and feed a single shared before/after hook. What ProgressWatcher receives for each call must not change, and the plain stat hooks should stay as they are.

Today PlayerProfilePatches handles two kinds of progress. The first kind is plain stats, through IncrementStat and SetStat keyed by PlayerStatType. The second is per-name dictionary counters, through six methods: IncrementStatEnemy, IncrementStatItemPickup, IncrementStatItemCraft, IncrementStatPickable, IncrementStatFoodEaten and IncrementStatBuildPiecePlaced. Each counter has its own prefix, which calls SafeGetDict with a hard-coded TrackedAchievement.DictChannel and stores the result in __state. Each also has its own postfix, which calls SafeEnqueueDict with the same channel written out again. Across the six pairs the bodies are the same and only two tokens change: the method name in the attribute and the channel constant.

That duplication carries a real risk. The channel appears twice per counter, once in the prefix and once in the postfix, and the compiler has no way to check that the two match. Suppose someone copies a pair and edits only one half, so the prefix reads ItemCraft while the postfix reads ItemPickup. The watcher would then be fed a "before" from one dictionary and an "after" from another. That yields phantom jumps or missed threshold crossings, and nothing would fail loudly. The mapping from counter method to channel is the only real information in those eighty-odd lines, and it is spread over twelve places.

The clean fix is to state that mapping once, as a table from the PlayerProfile method name to its DictChannel. A single prefix/postfix pair then serves all six targets. Harmony supports this directly. A patch class can supply a TargetMethods method that returns every method to patch, and a hook can ask for __originalMethod to find out which target it is running for. The prefix looks up the channel from __originalMethod.Name, reads the amount for name on that channel, and stores it in __state. The postfix does the same lookup and hands channel, name, before and the freshly read after to SafeEnqueueDict. One table serves both halves, so they cannot disagree.

The code suggests a second route: keep the per-method attributes and only shorten each body through a shared helper. That leaves twelve annotated methods, and each still names its channel, so the drift problem survives. Harmony's rule that one patch method maps to one annotated target is why the hooks are duplicated now. TargetMethods is the mechanism meant for applying one hook to many targets, so I use it.

TargetMethods belongs to a class, not to a method. The existing class carries [HarmonyPatch(typeof(PlayerProfile))] and its stat hooks are annotated per method, so the shared pair needs its own patch class. I nest it as a private static class inside PlayerProfilePatches, marked with a bare [HarmonyPatch]. Nesting keeps SafeGetDict and SafeEnqueueDict private and in place, since a nested class can call its outer class's private statics. It also keeps all PlayerProfile hooks together. Harmony's PatchAll walks every type in the assembly, nested ones included, so the nested class should be picked up like any other. That still has to be checked at load time. The outer class's attribute does not carry over to the nested type, which is why the nested class gets its own. The table needs Dictionary and TargetMethods returns IEnumerable<MethodBase>, so I add System.Collections.Generic. System.Reflection is already imported.

The hooks depend on the original methods' parameter names through Harmony's argument injection. The current code already binds a parameter called name on all six targets, so the shared hooks keep that exact name and the binding behaves as it does now. The six targets are resolved with AccessTools.Method by name alone, which matches how the current attributes name them without argument types. If one of them ever gained an overload, both approaches would hit the same ambiguity.

For a missing target I keep the failure visible. TargetMethods yields whatever AccessTools.Method returns without filtering out nulls. Skipping a null would quietly stop tracking a counter, while the current annotation-based setup would fail to patch it. Harmony most likely rejects a null target and reports it, which is close to what happens today. I avoid claiming more than that in the comment.

Inside the hooks, the TryGetValue on __originalMethod.Name should always succeed, because Harmony only calls these hooks for methods that TargetMethods produced from that same table. I still guard it. If the lookup somehow fails, the prefix stores 0f and the postfix does nothing. That is consistent with the existing policy that these hooks never throw into the game. Reading the stat and enqueueing keep their try/catch inside SafeGetDict and SafeEnqueueDict, which stay unchanged.

Here is a concrete call. IncrementStatFoodEaten is called with name "X", and the FoodEaten dictionary holds 2 for "X" before the call and 3 after. Today IncrementStatFoodEaten_Prefix reads 2 through SafeGetDict(FoodEaten, "X"). IncrementStatFoodEaten_Postfix then reads 3 and calls EnqueueDictChange(FoodEaten, "X", 2, 3). With the shared pair, __originalMethod.Name is "IncrementStatFoodEaten", the table maps it to FoodEaten, and the prefix reads 2. The postfix repeats the lookup, reads 3, and the watcher receives the same (FoodEaten, "X", 2, 3). A call to IncrementStatEnemy with "Troll" going from 0 to 1 likewise maps to Enemy and produces (Enemy, "Troll", 0, 1), exactly as before. If a read throws, SafeGetDict still returns 0f, so a counter that ends at 5 is still reported as going from 0 to 5.

Nothing else changes. The IncrementStat and SetStat hooks keep their own annotated prefix/postfix pairs, since they are only two and one of them targets an overload by parameter types. The MessageHud patches are unrelated. The file header currently says that PlayerProfilePatches wraps each stat-changing method with a prefix and a postfix. That stays broadly true, but I add a sentence saying that the per-name counters share one pair that picks the channel from the patched method's name, so the comment matches the new structure. The doc comment that explained "each dictionary hook reads the amount for the given name on its own channel" moves onto the nested class and is reworded around the table.

A test should pin down that exactly six PlayerProfile methods carry the shared hooks, and that each maps to the expected channel: Enemy, ItemPickup, ItemCraft, Pickable, FoodEaten and PiecePlaced respectively. It should also check that a call through each target produces one EnqueueDictChange with matching before and after values from the same channel. A further check should confirm the plain stat hooks still fire once per IncrementStat and SetStat call, so the new patch class has not disturbed the existing one.

@@ -4,10 +4,12 @@
  * method. Its ShowMessage prefix swaps the first message that looks like the game's unlock-log
  * notice for the mod's pending banner text, as long as that text has not expired.
  * PlayerProfilePatches wraps each stat-changing method with a prefix that reads the value before
- * the call and a postfix that reads it after, and passes both to ProgressWatcher. Exceptions
- * inside these hooks are caught and logged.
+ * the call and a postfix that reads it after, and passes both to ProgressWatcher. The per-name
+ * counters share one prefix/postfix pair that picks the dictionary channel from the patched
+ * method's name. Exceptions inside these hooks are caught and logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using AchievementProgress.Config;
 using AchievementProgress.Core;
@@ -187,91 +189,48 @@
         }
 
         /// <summary>
-        /// Each dictionary hook reads the amount for the given name on its own channel, so before
-        /// and after are compared for the same entry.
-        /// </summary>
-        [HarmonyPrefix]
-        [HarmonyPatch(nameof(PlayerProfile.IncrementStatEnemy))]
-        private static void IncrementStatEnemy_Prefix(string name, out float __state)
-        {
-            __state = SafeGetDict(TrackedAchievement.DictChannel.Enemy, name);
-        }
-
-        [HarmonyPostfix]
-        [HarmonyPatch(nameof(PlayerProfile.IncrementStatEnemy))]
-        private static void IncrementStatEnemy_Postfix(string name, float __state)
-        {
-            SafeEnqueueDict(TrackedAchievement.DictChannel.Enemy, name, __state);
-        }
-
-        [HarmonyPrefix]
-        [HarmonyPatch(nameof(PlayerProfile.IncrementStatItemPickup))]
-        private static void IncrementStatItemPickup_Prefix(string name, out float __state)
-        {
-            __state = SafeGetDict(TrackedAchievement.DictChannel.ItemPickup, name);
-        }
-
-        [HarmonyPostfix]
-        [HarmonyPatch(nameof(PlayerProfile.IncrementStatItemPickup))]
-        private static void IncrementStatItemPickup_Postfix(string name, float __state)
-        {
-            SafeEnqueueDict(TrackedAchievement.DictChannel.ItemPickup, name, __state);
-        }
-
-        [HarmonyPrefix]
-        [HarmonyPatch(nameof(PlayerProfile.IncrementStatItemCraft))]
-        private static void IncrementStatItemCraft_Prefix(string name, out float __state)
-        {
-            __state = SafeGetDict(TrackedAchievement.DictChannel.ItemCraft, name);
-        }
-
-        [HarmonyPostfix]
-        [HarmonyPatch(nameof(PlayerProfile.IncrementStatItemCraft))]
-        private static void IncrementStatItemCraft_Postfix(string name, float __state)
-        {
-            SafeEnqueueDict(TrackedAchievement.DictChannel.ItemCraft, name, __state);
-        }
-
-        [HarmonyPrefix]
-        [HarmonyPatch(nameof(PlayerProfile.IncrementStatPickable))]
-        private static void IncrementStatPickable_Prefix(string name, out float __state)
-        {
-            __state = SafeGetDict(TrackedAchievement.DictChannel.Pickable, name);
-        }
-
-        [HarmonyPostfix]
-        [HarmonyPatch(nameof(PlayerProfile.IncrementStatPickable))]
-        private static void IncrementStatPickable_Postfix(string name, float __state)
-        {
-            SafeEnqueueDict(TrackedAchievement.DictChannel.Pickable, name, __state);
-        }
-
-        [HarmonyPrefix]
-        [HarmonyPatch(nameof(PlayerProfile.IncrementStatFoodEaten))]
-        private static void IncrementStatFoodEaten_Prefix(string name, out float __state)
-        {
-            __state = SafeGetDict(TrackedAchievement.DictChannel.FoodEaten, name);
-        }
-
-        [HarmonyPostfix]
-        [HarmonyPatch(nameof(PlayerProfile.IncrementStatFoodEaten))]
-        private static void IncrementStatFoodEaten_Postfix(string name, float __state)
-        {
-            SafeEnqueueDict(TrackedAchievement.DictChannel.FoodEaten, name, __state);
-        }
-
-        [HarmonyPrefix]
-        [HarmonyPatch(nameof(PlayerProfile.IncrementStatBuildPiecePlaced))]
-        private static void IncrementStatBuildPiecePlaced_Prefix(string name, out float __state)
-        {
-            __state = SafeGetDict(TrackedAchievement.DictChannel.PiecePlaced, name);
-        }
-
-        [HarmonyPostfix]
-        [HarmonyPatch(nameof(PlayerProfile.IncrementStatBuildPiecePlaced))]
-        private static void IncrementStatBuildPiecePlaced_Postfix(string name, float __state)
-        {
-            SafeEnqueueDict(TrackedAchievement.DictChannel.PiecePlaced, name, __state);
+        /// All per-name counters are patched by one prefix/postfix pair. Both halves look up the
+        /// channel for the patched method in the same table, so before and after are always read
+        /// for the same entry on the same channel.
+        /// </summary>
+        [HarmonyPatch]
+        private static class DictStatPatches
+        {
+            private static readonly Dictionary<string, TrackedAchievement.DictChannel> Channels =
+                new Dictionary<string, TrackedAchievement.DictChannel>
+                {
+                    { nameof(PlayerProfile.IncrementStatEnemy), TrackedAchievement.DictChannel.Enemy },
+                    { nameof(PlayerProfile.IncrementStatItemPickup), TrackedAchievement.DictChannel.ItemPickup },
+                    { nameof(PlayerProfile.IncrementStatItemCraft), TrackedAchievement.DictChannel.ItemCraft },
+                    { nameof(PlayerProfile.IncrementStatPickable), TrackedAchievement.DictChannel.Pickable },
+                    { nameof(PlayerProfile.IncrementStatFoodEaten), TrackedAchievement.DictChannel.FoodEaten },
+                    { nameof(PlayerProfile.IncrementStatBuildPiecePlaced), TrackedAchievement.DictChannel.PiecePlaced },
+                };
+
+            /// <summary>
+            /// Every method named in Channels is patched; a name that no longer resolves is handed
+            /// to Harmony as is instead of being skipped silently.
+            /// </summary>
+            private static IEnumerable<MethodBase> TargetMethods()
+            {
+                foreach (var methodName in Channels.Keys)
+                    yield return AccessTools.Method(typeof(PlayerProfile), methodName);
+            }
+
+            [HarmonyPrefix]
+            private static void Prefix(MethodBase __originalMethod, string name, out float __state)
+            {
+                __state = Channels.TryGetValue(__originalMethod.Name, out var channel)
+                    ? SafeGetDict(channel, name)
+                    : 0f;
+            }
+
+            [HarmonyPostfix]
+            private static void Postfix(MethodBase __originalMethod, string name, float __state)
+            {
+                if (Channels.TryGetValue(__originalMethod.Name, out var channel))
+                    SafeEnqueueDict(channel, name, __state);
+            }
         }
 
         /// <summary>
